When linking the account to contacts sync goes wrong, the log does not help. An exception during setup leaves without any word from this class about which step failed or for what type of account. A contacts batch that fails is always reported as a problem "inserting contact", whatever the cause, and the code that asked for the write cannot tell that it failed. Make setup failures identify the step and account type while still reaching the caller as the same exception. Make batch failures distinguish their causes and report success or failure, still without throwing. Keep account names out of the new messages.

This class does two things that can fail in ways worth explaining: it registers an account with the sync framework, and it hands batches of operations to the contacts provider. The two have opposite weaknesses today. Setup lets every exception through without a word of its own, and ApplyBatch catches every exception and flattens it into a single sentence. In both cases somebody reading the device log has to guess at the part this class already knows.

SetSyncOptions makes three calls in a fixed order: SetIsSyncable, SetSyncAutomatically and AddPeriodicSync. If the second one throws, the first has already taken effect and the third never runs, so the account is left half configured. The stack trace may show the call eventually, if whoever catches the exception logs it at all, but nothing here records the step or the account type. The three-argument constructor has the same gap, and there two calls share one expression: GetAccount looks the account up and SetIsSyncable uses the result.

ApplyBatch has a different problem. Its catch block writes "Exception encountered while inserting contact: " followed by the exception. The method takes any list of ContentProviderOperation, which may equally hold updates or deletes, so the wording can be plainly wrong. It also returns void, and its own comment admits that callers get no signal of a failure. A sync routine built on top of it would carry on as if the contacts were stored.

For setup I keep a local step name that advances just before each call, and one catch that logs it and rethrows with a bare throw. The alternative is to swallow the exception, as ApplyBatch does, but that would turn a visible failure into an account that quietly never syncs. The authenticator calls SetSyncOptions with its account, and it should go on receiving exactly the exceptions it receives now. A bare throw keeps the same exception object, so the only difference for that caller is an extra error entry in the log.

I also consider giving each setup call its own try block. That would repeat the same catch three times in SetSyncOptions and twice in the constructor for no extra information, since the order is fixed and the step name already implies which calls came before it. Instead, the message is built in one private helper, LogSetupFailure, so the constructor and SetSyncOptions describe their failures in the same form.

Take an account whose type is "com.example.sync", and suppose SetSyncAutomatically throws. With the present lines the exception simply leaves the method, and this class logs nothing about it. With the new lines the log first gets "Sync setup failed in SetSyncAutomatically for account type com.example.sync and authority ", then the contacts authority and the exception text, and the same exception then reaches the caller. From that entry it follows that SetIsSyncable had already returned and that no periodic sync was requested.

The helper has to cope with a missing account, because an error handler that throws a null reference would hide the real cause. In the constructor the local account starts as null, so a failure inside GetAccount is reported with step GetAccount and "no account". If GetAccount returns null and the platform rejects it, the step is SetIsSyncable, again with "no account", which separates the two situations. I write only the account type, never the name, because a name is often an e-mail address or phone number.

For the batch, I separate the causes that call for different reactions. OperationApplicationException means the provider rejected an operation, which points at the contents of the list. RemoteException means the call to the provider itself broke down, for instance because its process died or the batch was too large to transfer. A Java SecurityException points at missing contacts permissions. The general catch stays last, so anything else is still logged and swallowed as it is today.

Suppose a list of 12 operations is rejected after two yield points went through. The present lines log the "inserting contact" sentence and the method ends just as it does after a success. The new lines log "Contacts provider rejected an operation in a batch of 12, successful yield points=2: " plus the exception, and return false. A list that is accepted returns true and produces no error entry. A null list logs the same debug text as before and returns false, since nothing was written.

False must not be read as "nothing was stored". The provider may commit work at yield points, so the operations before the last successful one can already be in the database when the exception arrives. That is why I log the yield point count and say in the method comment that part of the batch may remain. For the same reason I do not add an automatic retry: repeating the whole list could insert contacts twice, and only the code that built the list can judge that.

Returning a bool suits this method better than letting the exceptions out. Its established behaviour is not to throw, and the cause is already explained in the log, so the caller mainly needs to know whether to continue. The method is private, so the new return type cannot affect other classes, and a call that ignores the result would still compile. Feeding the result into the SyncResult of a sync run would be sensible later, but that belongs with the work that actually performs the sync.

Tests should pin down both halves. For setup, a failure at each step should produce an entry with that step's name and the account type, never the account name, and the exception that comes out should be the one the platform threw. A null account should not cause a second failure in the logging. For the batch, a rejected operation, a broken provider call, a refused permission and an unexpected exception should each give their own message and false, an accepted batch should give true, and nothing should be thrown in any of these cases. The successful setup path should still make its three calls in the same order with the same arguments.

@@ -2,7 +2,9 @@
  * Connects the app's account to Android's contacts sync framework. The three-argument constructor
  * and SetSyncOptions mark the account syncable for the contacts authority, and SetSyncOptions also
  * turns on automatic and periodic sync. OnPerformSync and the cancel callbacks only log, and
- * cancellation with a thread is passed on to the base class.
+ * cancellation with a thread is passed on to the base class. A setup call that fails is logged with
+ * the name of the step and rethrown; a contacts batch that fails is logged by cause and reported as
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,16 @@
 
 			// Unlike the two-argument constructor, this one marks the app's account syncable (1)
 			// for the contacts authority as soon as the adapter is built.
-			ContentResolver.SetIsSyncable (Authenticator.Authenticator.GetAccount (context), ContactsContract.Authority, 1);
+			Account account = null;
+			string step = "GetAccount";
+			try {
+				account = Authenticator.Authenticator.GetAccount (context);
+				step = "SetIsSyncable";
+				ContentResolver.SetIsSyncable (account, ContactsContract.Authority, 1);
+			} catch (Exception e) {
+				LogSetupFailure (step, account, e);
+				throw;
+			}
 		}
 
 		#endregion
@@ -67,22 +78,39 @@
 
 		/// <summary>
 		/// Sends the whole list to the contacts provider as one batch through the application's
-		/// resolver. A null list is logged and skipped, and any exception is logged and swallowed,
-		/// so callers get no signal of a failure.
+		/// resolver. Returns true only if the provider accepted the whole batch. A null list is
+		/// logged and skipped, and any exception is logged by cause and swallowed; both return false.
+		/// After false, part of the batch may still be stored, because the provider can commit at
+		/// yield points.
 		/// </summary>
-		private static void ApplyBatch(IList<ContentProviderOperation> operations) {
+		private static bool ApplyBatch(IList<ContentProviderOperation> operations) {
 			if (operations == null) {
 				Logger ("ApplyBatch operations is null");
-				return;
+				return false;
 			}
 
 			Logger ("ApplyBatch operations.Count=" + operations.Count);
 
 			try {
 				EvmeTiaApplication.App.ContentResolver.ApplyBatch (ContactsContract.Authority, operations);
+				return true;
+			} catch (OperationApplicationException e) {
+				// Operations before the last successful yield point may already be stored.
+				Log.Error(TAG, "Contacts provider rejected an operation in a batch of " + operations.Count
+					+ ", successful yield points=" + e.NumSuccessfulYieldPoints + ": " + e);
+			} catch (RemoteException e) {
+				// Covers a provider process that died as well as a batch too large for one call.
+				Log.Error(TAG, "Call to the contacts provider failed for a batch of " + operations.Count
+					+ " operations: " + e);
+			} catch (Java.Lang.SecurityException e) {
+				Log.Error(TAG, "Access to the contacts provider was refused for a batch of " + operations.Count
+					+ " operations, check the contacts permissions: " + e);
 			} catch (Exception e) {
-				Log.Error(TAG, "Exception encountered while inserting contact: " + e);
+				Log.Error(TAG, "Unexpected exception while applying a batch of " + operations.Count
+					+ " contact operations: " + e);
 			}
+
+			return false;
 		}
 
 		#endregion
@@ -105,17 +133,38 @@
 
 		/// <summary>
 		/// The account must be syncable before automatic and periodic sync take effect, so the
-		/// three calls run in this order; the periodic request uses empty extras.
+		/// three calls run in this order; the periodic request uses empty extras. If a call throws,
+		/// the failed step is logged and the exception goes on to the caller; the steps before it
+		/// stay in effect.
 		/// </summary>
 		public static void SetSyncOptions(Android.Accounts.Account account) {
-			ContentResolver.SetIsSyncable(account, ContactsContract.Authority, 1);
-			ContentResolver.SetSyncAutomatically (account, ContactsContract.Authority, true);
-			ContentResolver.AddPeriodicSync (account, ContactsContract.Authority, new Bundle (), SYNC_INTERVAL);
+			string step = "SetIsSyncable";
+			try {
+				ContentResolver.SetIsSyncable(account, ContactsContract.Authority, 1);
+				step = "SetSyncAutomatically";
+				ContentResolver.SetSyncAutomatically (account, ContactsContract.Authority, true);
+				step = "AddPeriodicSync";
+				ContentResolver.AddPeriodicSync (account, ContactsContract.Authority, new Bundle (), SYNC_INTERVAL);
+			} catch (Exception e) {
+				LogSetupFailure (step, account, e);
+				throw;
+			}
 		}
 		#endregion
 
 		private static void Logger(string message) {
 			Android.Util.Log.Debug (TAG, message);
 		}
+
+		/// <summary>
+		/// Logs which sync setup step failed and for which type of account. The account name is left
+		/// out because it can identify the user. The caller is expected to rethrow.
+		/// </summary>
+		private static void LogSetupFailure(string step, Account account, Exception e) {
+			string target = account == null ? "no account" : "account type " + account.Type;
+
+			Log.Error(TAG, "Sync setup failed in " + step + " for " + target
+				+ " and authority " + ContactsContract.Authority + ": " + e);
+		}
 	}
 }
